The weight, declared value, parcel count and cargo count/weight on the order request are plain strings, so every caller has to format numbers itself. If that is done with the current culture, a machine whose culture uses a comma as the decimal separator sends values like weight="1,5", and the courier probably cannot read them. Callers need a way to set these values as numbers and get invariant-culture text in the XML, without giving up the existing string properties. The XML that existing callers already produce must stay exactly the same.

The order request types are plain XmlSerializer shapes. SfOrder carries every sender and recipient field as a string attribute. Several of those strings are really numbers: DeclaredValue, ParcelQuantity and CargoTotalWeight on the order, and Count and Weight on each SfCargo. The comments say so plainly: "the caller does all number formatting; nothing is converted here", and for cargo, "their units and format are the caller's choice". Only SfCargo.Amount is a real decimal, and its comment notes that XmlSerializer formats it with invariant culture and keeps the scale.

That split is the weakness. Amount is always culture-safe, but its neighbours in the same element depend on how each caller turns a number into text. A caller that builds a new SfCargo from product info and writes Weight = weight.ToString() gets "1.5" on an en-US machine and "1,5" on a de-DE machine. The serializer copies that string into the attribute unchanged. The courier almost certainly expects a dot as the decimal point, so the same code gives different requests depending on where it runs. Nothing in these types helps the caller get this right.

I do not want to change the string properties into decimals or ints. Their names and types belong to the wire contract and to existing callers, which assign strings to them today. A caller may also send a preformatted value such as a weight with a fixed number of decimals, and changing the type would break that. What I want is a typed way in that sits next to each numeric string and funnels into it. Existing code keeps compiling and keeps producing the same XML.

So each numeric string gets a nullable typed companion: decimal? for DeclaredValue, CargoTotalWeight and cargo Weight, and int? for ParcelQuantity and cargo Count. Each companion is marked [XmlIgnore] so that XmlSerializer never writes it. It has no storage of its own. The setter formats the value and stores it in the string property, and the getter parses that string back. There is one source of truth, the attribute string. Mixing the two ways of setting a value can therefore never produce two disagreeing values. The last assignment wins, whichever property it went through.

Nullability matters because of how the file handles absence. A null string attribute is left out of the element, and the SfOrder comment says so. Setting a companion to null therefore sets the string to null, which clears the attribute exactly as a null string does today. A non-nullable int or decimal companion could not express "not sent". It would also clash with the file's rule that only Amount is always written.

The formatting itself goes into one small internal static helper at the bottom of the namespace. It has two Format overloads for decimal? and int?, which return null for null and otherwise ToString(CultureInfo.InvariantCulture). It also has ParseDecimal and ParseInt, which use TryParse with CultureInfo.InvariantCulture and return null on failure. Writing that call at five sites would invite one of them to drift. The helper is internal, so it adds nothing to the public surface of the request types. The file then needs using System.Globalization for CultureInfo and NumberStyles.

For parsing decimals I pick NumberStyles.Float rather than NumberStyles.Number. Number allows thousands separators, so under invariant culture "1,5" would be read back as 15. That would silently turn a mis-formatted weight into a different, plausible-looking number. Float allows a sign, a decimal point, an exponent and surrounding whitespace, but no group separator. "1,5" therefore fails and the getter returns null, which is the honest answer. Integers use NumberStyles.Integer. The getters never throw. A string set by hand to something odd simply reads as null through the typed view, while the string is still written as it is.

Decimal formatting keeps the scale, just as Amount does. Setting DeclaredValueNumber = 12.50m writes declared_value="12.50", and CargoTotalWeightNumber = 3m writes cargo_total_weight="3". Because this matches the Amount comment, cargo amount and cargo weight now behave the same way when set through the typed members. A caller who wants a fixed number of decimals can still round the decimal first, or assign the string directly.

Take a concrete cargo. Under the present code, on a thread whose culture is de-DE, a caller writing Weight = 1.5m.ToString(), Count = 2.ToString() and Amount = 12.50m gets name=…, count="2", weight="1,5" and amount="12.50". With the typed members, WeightNumber = 1.5m and CountNumber = 2 give count="2", weight="1.5" and amount="12.50" on any culture. Reading WeightNumber back returns 1.5m. If the Weight string had been set to "1,5" by hand, WeightNumber reads null and the XML still carries "1,5".

The XML output for existing callers does not change. XmlSerializer writes attributes in member declaration order, and the new members are all [XmlIgnore], so they neither add attributes nor shift the existing ones. A caller that never touches the companions produces byte-for-byte the same Order and Cargo elements. That matters because the request text is signed as it is written. Nothing here touches Head, Body or the root attributes.

The [Serializable] marker is not disturbed either. The companions are computed properties without backing fields, so binary or field-based serialization sees exactly the fields it saw before. For the same reason, property-by-property copying that skips [XmlIgnore] members loses nothing.

Several comments become false or incomplete and need mending. The file header should say that the numeric strings have typed companions that use invariant culture and are never serialized. The SfOrder comment "Every attribute below is a string" is still true of the attributes, but it should mention the typed companions. The declared-value comment says "the caller does all number formatting; nothing is converted here". That is no longer true for declared value and parcel count, so it must say they can be set through the companions instead. The total-weight comment and the cargo count/weight comment each get the same short addition. Currency, pay method, send start time and the rest stay pure strings. I leave SendStartTime as a string only, because the courier's expected date format is not stated here and I would rather not guess it.

Tests should pin several things. Setting a decimal companion under a comma-decimal culture such as de-DE must serialize with a dot. A scaled value such as 12.50m must round-trip as "12.50". Setting a companion to null must make the attribute disappear from the element. A string containing "1,5" must read as null through the typed getter and still serialize unchanged. Serializing an SfOrder built only through the string properties must give the same text as before, with no extra attributes and the same order. A test of ParcelQuantityNumber and CountNumber with a negative or leading-plus value can confirm that integer parsing accepts a sign and surrounding whitespace and nothing looser.

@@ -4,10 +4,12 @@
  * and recipient (d_) fields, plus the product, payment and weight settings, all become attributes
  * of the Order element. Its cargo and added services are repeated child elements placed straight
  * under Order, with no wrapper. String members left null are omitted from the output, while the
- * decimal cargo amount is always written.
+ * decimal cargo amount is always written. The numeric string attributes also have typed
+ * companions that format with invariant culture and are never serialized themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Beyond.Param.Request.ShunFeng
@@ -68,7 +70,8 @@
         /// <summary>
         /// Every attribute below is a string and is copied into the XML unchanged. A null one is
         /// left out of the element rather than written as an empty attribute, so the caller must
-        /// fill each value the receiver needs.
+        /// fill each value the receiver needs. The numeric ones can also be set through typed
+        /// [XmlIgnore] companions, which only read and write these strings.
         /// </summary>
         [XmlAttribute("orderid")] public string OrderId { get; set; }
         [XmlAttribute("j_company")] public string JCompany { get; set; }
@@ -98,22 +101,52 @@
         /// </summary>
         [XmlAttribute("express_type")] public string ExpressType { get; set; }
         /// <summary>
-        /// Declared value, its currency, pay method and parcel count are plain strings, so the
-        /// caller does all number formatting; nothing is converted here.
+        /// Declared value, its currency, pay method and parcel count are plain strings copied as
+        /// given. Declared value and parcel count may instead be set through their typed
+        /// companions below, which format with invariant culture.
         /// </summary>
         [XmlAttribute("declared_value")] public string DeclaredValue { get; set; }
         [XmlAttribute("declared_value_currency")] public string DeclaredValueCurrency { get; set; }
         [XmlAttribute("pay_method")] public string PayMethod { get; set; }
         [XmlAttribute("parcel_quantity")] public string ParcelQuantity { get; set; }
         /// <summary>
+        /// Typed view of DeclaredValue: setting writes the decimal with invariant culture keeping its
+        /// scale, so 12.50m becomes "12.50"; null clears the attribute. Reading gives null when the
+        /// string is missing or not an invariant number. Never serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? DeclaredValueNumber
+        {
+            get { return SfNumberText.ParseDecimal(DeclaredValue); }
+            set { DeclaredValue = SfNumberText.Format(value); }
+        }
+        /// <summary>
+        /// Typed view of ParcelQuantity, written and read with invariant culture; null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public int? ParcelQuantityNumber
+        {
+            get { return SfNumberText.ParseInt(ParcelQuantity); }
+            set { ParcelQuantity = SfNumberText.Format(value); }
+        }
+        /// <summary>
         /// 月结卡号
         /// </summary>
         [XmlAttribute("custid")] public string Custid { get; set; }
         /// <summary>
         /// Total weight and send start time are likewise strings, sent in whatever format the
-        /// caller gives them.
+        /// caller gives them; total weight can instead be set through its typed companion.
         /// </summary>
         [XmlAttribute("cargo_total_weight")] public string CargoTotalWeight { get; set; }
+        /// <summary>
+        /// Typed view of CargoTotalWeight, written and read with invariant culture; null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? CargoTotalWeightNumber
+        {
+            get { return SfNumberText.ParseDecimal(CargoTotalWeight); }
+            set { CargoTotalWeight = SfNumberText.Format(value); }
+        }
         [XmlAttribute("sendstarttime")] public string SendStartTime { get; set; }
         [XmlAttribute("order_source")] public string OrderSource { get; set; }
         [XmlAttribute("remark")] public string Remark { get; set; }
@@ -139,12 +172,31 @@
     {
         /// <summary>
         /// Count and weight are strings passed through as given, so their units and format are the
-        /// caller's choice.
+        /// caller's choice; the typed companions below write them with invariant culture instead.
         /// </summary>
         [XmlAttribute("name")] public string Name { get; set; }
         [XmlAttribute("count")] public string Count { get; set; }
         [XmlAttribute("weight")] public string Weight { get; set; }
         /// <summary>
+        /// Typed view of Count, written and read with invariant culture; null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public int? CountNumber
+        {
+            get { return SfNumberText.ParseInt(Count); }
+            set { Count = SfNumberText.Format(value); }
+        }
+        /// <summary>
+        /// Typed view of Weight, written with invariant culture keeping the scale like Amount;
+        /// null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? WeightNumber
+        {
+            get { return SfNumberText.ParseDecimal(Weight); }
+            set { Weight = SfNumberText.Format(value); }
+        }
+        /// <summary>
         /// Amount is a decimal that XmlSerializer formats with invariant culture and keeps the
         /// scale, so 12.50m becomes amount="12.50". Being a value type, it is never omitted, and a
         /// cargo without a price still writes amount="0".
@@ -167,4 +219,37 @@
         [XmlAttribute("value")] public string Value { get; set; }
         [XmlAttribute("value1")] public string Value1 { get; set; }
     }
+
+    /// <summary>
+    /// Converts between numbers and the attribute strings above, always with invariant culture.
+    /// Null stays null in both directions, and text that is not an invariant number reads as null.
+    /// </summary>
+    internal static class SfNumberText
+    {
+        internal static string Format(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        internal static string Format(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        internal static decimal? ParseDecimal(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (decimal?)null;
+        }
+
+        internal static int? ParseInt(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (int?)null;
+        }
+    }
 }
